The panel gathers its Image, RawImage and Text children only once, on first awake. Anything instantiated under it later, such as list rows, icons or labels filled in at runtime, never follows the panel's alpha. Setting the alpha again does not help either. A RectMask2D added to the panel after awake is likewise never picked up by the mask toggle. Callers need a way to tell an already-awake panel to gather its children again and, normally, to give the new graphics the panel's current alpha. A popup that builds its content after opening should then fade as one unit.

Today myAwake is guarded by _myAwake. The first time it runs it calls base.myAwake() and then fills mImages, mRawImages and mTexts with GetComponentsInChildren(true), and mRectMask2D with GetComponent. After that the guard returns at once, so those arrays are frozen. The alpha setter calls myAwake and then walks the three arrays. A graphic created later is in none of them, so no alpha value ever reaches it. The header comment already admits this ("graphics added after the first awake are not faded"). The rest of the file shows the same need: playDissolve deliberately re-queries its Dortavia children on every call so that new children dissolve too. Alpha has no counterpart to that.

The need is real for this class in particular. DortaviaPopupwin derives from DortaviaPanel, and popups commonly fill their content after they have been created and awoken. As things stand, such a popup fades its frame while its late content stays fully opaque.

I don't want to drop the guard or re-query on every alpha set. The alpha setter is the hot path during a fade, called every frame by whatever tweens it, and three GetComponentsInChildren calls per frame on a large subtree would be wasteful. Copying playDissolve's re-query-every-time approach suits a one-shot effect, not a per-frame property. A separate, explicit refresh that the caller invokes once after changing the hierarchy keeps the fade cheap and fixes the gap.

So I move the four lookups out of myAwake into a private collectTargets method. myAwake calls it once after base.myAwake(), exactly as before, so the order and the results of the first gathering don't change. A new public refreshGraphics(bool applyAlpha = true) method then does one of two things. If the panel has not awoken yet, it calls myAwake, which gathers everything by itself. Otherwise it calls collectTargets directly, since myAwake would just return. The mask is re-fetched together with the graphics, so a RectMask2D added at runtime becomes reachable through bEnableRectMask2D after a refresh. This is a deliberate difference: before, a late mask was simply ignored.

To give the new graphics the current alpha, I reuse the existing setter by assigning alpha = _alpha. The setter calls myAwake (a no-op by then), stores the same value and writes it into every cached graphic whose alpha differs from it, leaving RGB alone. No loop code is duplicated, and the "write back only when different" behaviour stays. The parameter defaults to true because that is what nearly every caller wants. It can be false for a caller that is about to set a new alpha anyway, or that wants to keep per-child alphas that were changed elsewhere. Reapplying does overwrite such per-child changes on existing children, just as any alpha set already does, and the doc comment should say so.

Here is an example. A panel holds two Images, and alpha was set to 0.5, so both have a = 0.5. Code then instantiates a third Image under it with a = 1. Under the present lines, setting alpha = 0.5 again touches only the two cached images, and the new one stays at 1 indefinitely. Under the new lines, refreshGraphics() rebuilds mImages with length 3 and pushes 0.5. The two old images already have a = 0.5 and are skipped by the inequality check, and the new one is written to 0.5. If the panel had been faded to 0, refreshGraphics(false) would gather the new image but leave it at a = 1 until the next alpha set.

There are some edge cases. Calling refreshGraphics before Unity's own awake goes through myAwake, so the graphics are gathered once, not twice, and then alpha 1 (the _alpha default) is applied, which matches what a first alpha set would do. Graphics that have been destroyed drop out of the arrays on refresh. Before a refresh, their stale entries are still in the arrays, which is existing behaviour that I'm not changing. Inactive children are still included, because collectTargets keeps the true flag.

Several comments become false or incomplete and need mending. The header's "are not faded" becomes "are not faded until refreshGraphics gathers them again", and it should mention that the mask is re-fetched too. The mask getter's note that the setter does nothing without a RectMask2D should add that a mask added after the first awake is found only after a refresh. The _alpha doc should say that a refresh pushes this stored value into newly gathered graphics. None of the existing names change, so DortaviaClickUI, DortaviaPopwinSort and the DortaviaPopupwin subclass keep compiling as they are.

A test should create a panel with one Image, set alpha to 0.3, add a second Image child, and check that it keeps its alpha after another alpha set. Then, after refreshGraphics(), both should read 0.3. With refreshGraphics(false), the new child should keep its own alpha. Another case should add a RectMask2D after awake, check that bEnableRectMask2D reports false, call refreshGraphics, and check that toggling now reaches the mask. A last case should call refreshGraphics on a panel that has never awoken and check that the graphics are gathered and set to alpha 1.

@@ -2,8 +2,9 @@
  * Fades a UI subtree as one unit and plays a dissolve effect across it. myAwake gathers every
  * Image, RawImage and Text beneath this object once, inactive ones included. The alpha setter
  * pushes its value into those cached graphics, so graphics added after the first awake are not
- * faded. The mask toggle works only on a RectMask2D on this same object, and playDissolve looks up
- * its Dortavia children again on every call.
+ * faded until refreshGraphics gathers them (and the RectMask2D) again. The mask toggle works only
+ * on a RectMask2D on this same object, and playDissolve looks up its Dortavia children again on
+ * every call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Holds the last alpha that was set. The getter returns it without reading the children, so a
-    /// child's alpha changed elsewhere does not show here.
+    /// child's alpha changed elsewhere does not show here. refreshGraphics pushes this value into
+    /// newly gathered graphics.
     /// </summary>
     public float _alpha = 1f;
 
@@ -34,6 +36,15 @@
             return;
 
         base.myAwake();
+        collectTargets();
+    }
+
+    /// <summary>
+    /// Looks up the graphics faded by alpha, inactive ones included, and the RectMask2D used by
+    /// bEnableRectMask2D.
+    /// </summary>
+    void collectTargets()
+    {
         mImages = GetComponentsInChildren<Image>(true);
         mRawImages = GetComponentsInChildren<RawImage>(true);
         mTexts = GetComponentsInChildren<Text>(true);
@@ -101,7 +112,8 @@
         {
             myAwake();
             // Reports false when this object has no RectMask2D; in that case the setter does
-            // nothing.
+            // nothing. A RectMask2D added after the first awake is found only after
+            // refreshGraphics.
             return mRectMask2D != null && mRectMask2D.enabled;
         }
         set
@@ -111,6 +123,29 @@
             {
                 mRectMask2D.enabled = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the Image, RawImage and Text children and the RectMask2D again, so graphics
+    /// created since the last gathering follow alpha too. When applyAlpha is true the current
+    /// alpha is pushed into every gathered graphic, overriding child alphas changed elsewhere.
+    /// </summary>
+    public void refreshGraphics(bool applyAlpha = true)
+    {
+        if (!_myAwake)
+        {
+            // The first awake gathers everything itself.
+            myAwake();
+        }
+        else
+        {
+            collectTargets();
+        }
+
+        if (applyAlpha)
+        {
+            alpha = _alpha;
         }
     }
 
